The main light's shadow camera always covers the whole padded world grid, so the shadow map is spread over a very large area and shadows near the centre come out coarse. There is no way to trade reach for detail. Let a scene limit, from the inspector, how far to each side of the grid centre the shadow map reaches, in world units. Tall or distant geometry along the light must still cast into the covered area, and culling must match the projection. The limit may only shrink the coverage, and scenes that leave it unset must look exactly as they do today.

ProjectionMatrix takes one number, halfSize, and hands it to Matrix4x4.Ortho for all six planes. The box is therefore a cube around the position, and the position is the centre of the grid. The number comes from HalfSize, which returns half of cubeDiagonal plus an addLength of 20, so it is a value chosen to contain everything. Nothing in that path can be set from outside, so every scene pays for full coverage whether or not it needs it.

The cost shows up as texel size. A shadow map has a fixed number of texels, and they are stretched over the width of the box. If cubeDiagonal is 3400, for example, HalfSize gives 3400 / 2 + 20 = 1720 and the box is 3440 units wide. On a map of 4096 texels per side, each texel covers about 0.84 units. For detail near the centre that is coarse, and the only present remedy is a bigger map.

What I want is a narrower box, but only across the light. The single halfSize does two jobs: the first four arguments of Ortho decide which area receives texels, and the last two decide how far along the light a caster may sit. Sharpness depends on the first job only. Shrinking HalfSize itself would be the shortest route, but it would also pull in the near and far planes, and geometry high above the covered area would stop casting into it. So I leave HalfSize as the full size, keep it for depth, and add a LateralHalfSize for the sides.

The setting is a serialized float, coverageHalfSize, with a default of 0 meaning no limit. A half size matches the vocabulary already in the class and maps directly onto what Ortho and orthographicSize expect. I considered a fraction of the full size instead, but its meaning would shift whenever the grid dimensions change, whereas a distance in world units stays put. Serialization relies on the base class being a component or an asset, which is probably so, since the class calls Unity's object lookup without qualification; that should be confirmed by seeing the field in the inspector.

With the same cubeDiagonal of 3400 and a coverageHalfSize of 430, the present code has no notion of the limit and passes -1720 and 1720 everywhere. Afterwards the sides become -430 and 430 while depth stays at -1720 and 1720. The box is 860 units wide, and on the 4096 map a texel covers about 0.21 units, four times finer in each direction. With coverageHalfSize left at 0, LateralHalfSize returns 1720 and the matrix receives the same six values as today.

The limit must never enlarge the box, since HalfSize is already meant to contain the whole padded grid and anything beyond it would only waste texels. Taking the smaller of the two values handles that: 5000 in the example still yields 1720. Min(0) keeps negative numbers out of the inspector, but a value can also arrive by other means, so LateralHalfSize treats anything at or below zero as unset. That also avoids a box of zero width, which would give an unusable projection.

The culling camera has to follow. Write sets nearClipPlane and farClipPlane to minus and plus halfSize and then orthographicSize to halfSize. If only the matrix changed, culling would still be safe, but it would submit casters that land entirely outside the map. Setting orthographicSize from LateralHalfSize brings the two back into agreement. This drops no useful caster: the projection is parallel, so an object wholly outside the sides of the box cannot shade anything inside it. The horizontal extent of that camera also depends on its aspect, which is probably square here, as the matrix is.

There is a real trade for whoever uses the option. Surfaces outside the narrowed box no longer have shadow map data, and how they look there depends on the sampling side, which I would check in a scene. The same goes for shadow bias: if it is tuned by hand for the present texel size, it may want another look once texels shrink. Neither matters while the field stays at 0. The box also remains centred on the grid; moving it would be a separate feature.

A test should pin down three cases on ProjectionMatrix: unset gives equal extents on all axes, as now; a limit below the full size narrows x and y and leaves the depth terms alone; a limit above it gives the unset result. A fourth check should place a caster far up along the light, over the covered area, and confirm that it survives culling with a small limit. The comments that describe a cube and a single shared half size also have to be reworded, because they hold only while no limit is set.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed orthographic shadow-map camera for the main light, centred on the marching cube
- * grid and sized to cover the whole padded world grid. The projection matrix and a temporary
- * camera used for culling share the half size from HalfSize, so the shadow box reaches halfSize in
- * every direction from the centre.
+ * grid. By default it covers the whole padded world grid; a coverage half size set in the inspector
+ * narrows it across the light direction, which gives sharper shadows around the centre. The
+ * projection matrix and a temporary camera used for culling share the same sizes: the shadow box
+ * reaches HalfSize forwards and backwards along the light, and LateralHalfSize to each side of the
+ * centre.
  */
 using ZALVETIA.Essentials.Math;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     public class MainLightShadowMapCamera : UnityEngine.Rendering.Universal.MainLightShadowMap.MainLightShadowMapCamera
     {
+        // Limits the shadow box across the light direction only. The shadow map has a fixed number of
+        // texels, so a smaller area gives each of them less ground to cover.
+        [SerializeField, Min(0)]
+        [Tooltip("How far the shadow map reaches to each side of the grid center, in world units. " +
+                 "Smaller values give sharper shadows over a smaller area. 0 covers the whole grid.")]
+        private float coverageHalfSize = 0;
+
         public override Vector3 Position()
         {
             // The grid is looked up anew on each call, and its center becomes the shadow camera
@@ -23,9 +32,14 @@
         public override Matrix4x4 ProjectionMatrix()
         {
             float halfSize = HalfSize();
-            // A cube from -halfSize to +halfSize on all three axes, depth included, so geometry
-            // behind the position also casts shadows.
-            return Matrix4x4.Ortho(-halfSize, halfSize, -halfSize, halfSize, -halfSize, halfSize);
+            float lateralHalfSize = LateralHalfSize();
+            // Symmetric on all three axes, depth included, so geometry behind the position also
+            // casts shadows. Depth always keeps the full half size, so that casters far along the
+            // light still reach a narrowed area.
+            return Matrix4x4.Ortho(
+                -lateralHalfSize, lateralHalfSize,
+                -lateralHalfSize, lateralHalfSize,
+                -halfSize, halfSize);
         }
 
         public override ScriptableCullingParameters CullingParameters(Quaternion lightRotation)
@@ -64,6 +78,18 @@
             float addLength = 20;
             return cubeDiagonal / 2 + addLength;
         }
+
+        // Half extent of the shadow box across the light direction. The coverage setting can only
+        // narrow the box; when it is unset or exceeds the full half size, everything stays covered.
+        private float LateralHalfSize()
+        {
+            float halfSize = HalfSize();
+            if (coverageHalfSize <= 0)
+            {
+                return halfSize;
+            }
+            return Mathf.Min(coverageHalfSize, halfSize);
+        }
         
         private void Write(Camera shadowCamera)
         {
@@ -75,7 +101,9 @@
             // its position.
             shadowCamera.nearClipPlane = -halfSize;
             shadowCamera.farClipPlane = halfSize;
-            shadowCamera.orthographicSize = halfSize;
+            // Same lateral size as the projection matrix, so culling drops only casters that cannot
+            // land in the shadow map.
+            shadowCamera.orthographicSize = LateralHalfSize();
         }
     }
 }
